The scheduler gives its owner no way to see how much work is waiting. Callers who want to throttle producers or watch for a growing backlog need a cheap, thread-safe reading of scheduled items not yet picked up by a worker, without turning on profiling.

Waiting work sits in two places: the chain that starts at _head, and the heap in _queue. Neither is exposed, and a LinkedItem carries only its item and a link to the previous node, so even inside the class the length of the chain is known only by walking it. An owner who wants to hold back a producer has nothing to read.

I want one read-only number, PendingCount, that covers both places. Reporting only _queue.Count would be simpler, but it misses whatever has been pushed and not yet moved, which is exactly the burst a throttling caller cares about. A separate counter raised and lowered with Interlocked would have to be kept in step with scheduling and dequeuing. Since a node never changes once it is built, it can record its own chain length at construction: one for a node with no predecessor, otherwise the predecessor's length plus one. A push that loses the race presumably builds a fresh node on the new head, so the length should stay right there too.

For example, take three items pushed in a row onto an empty chain while the heap holds four. Today the newest node only links back to the second, and no member says seven. With the new lines the nodes carry 1, 2 and 3, and PendingCount returns 7. With a null _head and an empty heap it returns 0.

The heap count is read under _gate, which probably also guards the transfer into the heap, so no item should be counted twice. A batch already taken from _head but not yet in the heap is missed briefly, so the remarks call the value a snapshot. They also say that cancelled items count until skipped and that delayed work is absent while its timer runs. TaskPriorityEventLoopSchedulerBeta inherits the property and needs no change. A test should pin the count before any worker runs, with several priorities and one cancelled item, and again at zero once the work has drained.

@@ -54,6 +54,25 @@
 		private bool _disposed;
 
 		/// <summary>
+		/// Number of scheduled items, of any priority, that no worker has dequeued yet.
+		/// </summary>
+		/// <remarks>
+		/// This is a snapshot. Cancelled items count until a worker skips them, delayed work is
+		/// absent while its timer runs, and a batch moving from _head to _queue is briefly missed.
+		/// </remarks>
+		public int PendingCount
+		{
+			get
+			{
+				lock (_gate)
+				{
+					var head = _head;
+					return _queue.Count + (head == null ? 0 : head.Count);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Should the scheduler end when it has exhausted its queue?
 		/// </summary>
 		/// <remarks>
@@ -345,10 +364,15 @@
 			{
 				Item = item;
 				Previous = previous;
+				Count = previous == null ? 1 : previous.Count + 1;
 			}
 
 			public LinkedItem Previous { get; private set; }
 			public ScheduledItem Item { get; private set; }
+			/// <summary>
+			/// Length of the chain from this node back to the oldest one.
+			/// </summary>
+			public int Count { get; private set; }
 		}
 
 		#region Schedule
